The play-status and play-confirm handlers take the view number a view reports about itself and use it directly. They use it as the CGI play-state slot, as a sync-list entry and, in a queued dispatcher action, as an index into the view list. A number outside the slot range, or one that names a slot holding a different view, gets written into shared state. It can also fail later on the dispatcher or touch the wrong view. Reports like that, and reports that carry no status data, should be ignored and logged instead.

Every view built in the constructor gets a zero-based `viewNum` equal to its position in `UserViewCtrls`, and the constructor comment says the handlers use that number as the index into `UserViewCtrls` and the per-view arrays. `View_MyUserViewPlayStatus` and `View_MyPlayStatusConfirm` trust that number completely. They read `pUserView.viewNum` from the sender and feed it to `CgiDecoeder.setPlayState`, to `OnSyncPlayViewList` and `SyncPlayReadyViewList`, to `nextDateDic.ContainsKey`, to `VEStart` and to `UserViewCtrls[viewNum]` inside the queued action. Nothing checks that the number lies in 0 to MAX_COUNT_VIEW-1, or that the slot it names holds the view that sent the event.

`viewNum` is a settable member on the view. Code elsewhere in the window probably reassigns it when views are rearranged, and any `UserView` wired to these handlers outside the constructor loop would carry a number this window never handed out. So the number in a report is input, not an invariant.

Take a view that reports status 1 with `viewNum` -1 while its sync mark is visible. Today the error mark is hidden and `ConnectFlg` is set. `CgiDecoeder.setPlayState(-1, ...)` is called, and -1 goes into `SyncPlayReadyViewList`, a list that should only ever hold real view numbers. Then an action is queued that at the latest fails at `UserViewCtrls[-1]` with an ArgumentOutOfRangeException, unless `VEStart(-1, true)` fails first. Because `BeginInvoke` runs the action after the handler returns, that exception surfaces on the dispatcher, away from the report that caused it.

Take instead a view whose `viewNum` is 2 while slot 2 of `UserViewCtrls` holds a different view. Today the handler sets the icon on the sender but writes CGI state for slot 2. The queued action then re-applies the crop style of whatever view sits in slot 2, which is not the one that just started playing.

A second weakness sits in the same handler. `data` is read as `data.status` in the log line before anything else, so an event raised with no status arguments throws a NullReferenceException inside the view's event dispatch. A report with no status carries nothing to act on.

I want one place that decides whether a reporting view's number is usable, so both handlers apply the same rule. A private helper, `GetReportingViewNum`, takes the sender and an event name for the log. It returns the slot number when `viewNum` is at least 0, below MAX_COUNT_VIEW and below `UserViewCtrls.Count`, and `UserViewCtrls[viewNum]` is the same object as the sender. In every other case it writes an INFO log line naming the event and the number, and returns -1. INFO is the level the handlers already use for their own traces, so the rejection shows up next to them in the window's log.

I check identity with `Object.ReferenceEquals` rather than only the range. A number that is in range but points at another view is the more dangerous case: nothing throws, and the wrong view's state quietly changes. The range test comes first so the index into `UserViewCtrls` is safe. I keep both the MAX_COUNT_VIEW bound and the `Count` bound, because the per-view arrays are sized by MAX_COUNT_VIEW while the action indexes the list.

Another option would be to look the sender up in `UserViewCtrls` with `IndexOf` and use its position instead of the number it reports. I prefer not to. That would silently reinterpret a view that disagrees with the window about its own slot. Other code keyed by `viewNum`, such as `nextDateDic`, would then see a different number than the handler used. Rejecting the report keeps a single meaning for the number and makes the disagreement visible in the log.

In `View_MyUserViewPlayStatus`, the null check on `data` and the call to the helper come right after `act` is declared and before the log line that reads `data.status`. A rejected report returns before anything changes. Callers will notice one thing: an invalid report no longer hides the error mark or sets `ConnectFlg` on the sender either. I think that is right, because a view the window cannot place should not be marked as connected through this path. For a valid report the order and content of everything that follows stay the same. The sync-list block now uses the checked local `viewNum` instead of reading `pUserView.viewNum` again. For an accepted report the value is identical, so the log texts and list contents do not change. It just keeps the handler on one number.

The queued action needs its own check. Between `BeginInvoke` and the moment the dispatcher runs the action, the view can be renumbered or its slot reassigned. Right now the action would then restart visibility enhancement and re-apply a crop style on a slot that no longer belongs to the reporting view. Inside the action I call the helper again and compare the result with the captured `viewNum`. If it no longer matches, the action logs and returns without calling `VEStart` or `SetFCropStyle`. A view that moved to another valid slot gets its new number back from the helper, not -1, and that mismatch is caught as well.

`View_MyPlayStatusConfirm` gets the same treatment inside its `state == 1` branch. For a rejected view, neither `setPlayIconState(3)` nor the CGI update runs. `setPlayState` now receives the checked local, which is the same value as before for any accepted view. Its existing comment still describes it correctly as the icon and CGI_PLAY part of a status-1 report, without the error mark, sync lists or visibility restart. The constructor comment about how the handlers use `viewNum` has to say that such reports are ignored, or it would no longer be accurate.

Some edge cases are worth stating. A `viewNum` exactly equal to MAX_COUNT_VIEW is rejected by the `<=` comparison. Status -1 reports are unaffected except for the up-front check, since they never did anything beyond logging. The check adds no cost worth mentioning, because it is a few comparisons and one list index per check. `NowSelectViewNum`, which starts at -1, is not involved, because these handlers never read it.

Tests should cover these cases. A view with `viewNum` -1 and one with `viewNum` equal to MAX_COUNT_VIEW leave `SyncPlayReadyViewList`, the CGI play state and the error mark untouched. A view whose `viewNum` names a slot holding another view is ignored by both handlers. A null `data` argument no longer throws. A view renumbered after its report but before the dispatcher runs does not have visibility enhancement restarted on its old slot. A normal report from view 0 with its sync mark visible still moves 0 from `OnSyncPlayViewList` to `SyncPlayReadyViewList` and queues the restart as before.

@@ -390,7 +390,8 @@
                 UserViewCtrls = new List<UserView>();
                 // Views are named UserView1 to UserViewN for display, while viewNum is zero-based;
                 // the handlers below use viewNum as the index into UserViewCtrls and the per-view
-                // arrays.
+                // arrays, and ignore a report whose viewNum lies outside 0 to MAX_COUNT_VIEW-1 or
+                // names a slot that holds a different view.
                 for (int usrcnt = 0; usrcnt < MAX_COUNT_VIEW; usrcnt++)
                 {
                     UserView uv = new UserView(MonitorWindowNumber);
@@ -518,6 +519,32 @@
         /// </summary>
         private int[] _osVersion = new int[3];
 
+        /// <summary>
+        /// Returns the slot number a view reports for itself, or -1 when that number cannot be
+        /// used as an index: it lies outside 0 to MAX_COUNT_VIEW-1, outside UserViewCtrls, or the
+        /// slot holds a different view than the one reporting.
+        /// </summary>
+        /// <param name="pUserView">reporting view</param>
+        /// <param name="eventName">event name written to the log when the report is rejected</param>
+        /// <returns>slot number, or -1 when the report is to be ignored</returns>
+        private int GetReportingViewNum(UserView pUserView, string eventName)
+        {
+            int viewNum = pUserView.viewNum;
+            if (viewNum < 0 || MAX_COUNT_VIEW <= viewNum || UserViewCtrls.Count <= viewNum)
+            {
+                OutputLog.OutputLog("[" + eventName + "] ignored: viewNum[" + viewNum + "] out of range",
+                    CALRIVEX.Lib.WriteLog.LogLevel.INFO);
+                return -1;
+            }
+            if (!Object.ReferenceEquals(UserViewCtrls[viewNum], pUserView))
+            {
+                OutputLog.OutputLog("[" + eventName + "] ignored: viewNum[" + viewNum + "] is not the view in that slot",
+                    CALRIVEX.Lib.WriteLog.LogLevel.INFO);
+                return -1;
+            }
+            return viewNum;
+        }
+
         //Player側から再生状態取得
         private void View_MyUserViewPlayStatus(Object sender, OnStatusArgs data)
         {
@@ -528,8 +555,21 @@
             if (null != pUserView)
             {
                 Action act = null;
-                // viewNum is copied into a local, which the queued action below captures.
-                int viewNum = pUserView.viewNum;
+                // A report without status data cannot be acted on and is dropped.
+                if (null == data)
+                {
+                    OutputLog.OutputLog("[View_MyUserViewPlayStatus] ignored: no status data",
+                        CALRIVEX.Lib.WriteLog.LogLevel.INFO);
+                    return;
+                }
+                // viewNum is checked against the slot range and the view held in that slot, then
+                // copied into a local, which the queued action below captures; a report that
+                // fails the check changes no per-view state.
+                int viewNum = GetReportingViewNum(pUserView, "View_MyUserViewPlayStatus");
+                if (viewNum < 0)
+                {
+                    return;
+                }
                 OutputLog.OutputLog("playStatus in MonitorWindow vieNum[" + viewNum + "] data.Status[" + data.status + "]",
                     CALRIVEX.Lib.WriteLog.LogLevel.INFO);
                 // Any status other than -1 hides an error mark and marks the view connected; only
@@ -550,17 +590,17 @@
                         CgiDecoeder.setPlayState(viewNum, CgiDecoeder.CGIPLAYStatus[(int)CGILib.PlayStatus.CGI_PLAY]);
 
                         //sync play timer+
-                        if (Visibility.Visible == pUserView.getSyncMarkVisible && !nextDateDic.ContainsKey(pUserView.viewNum))
+                        if (Visibility.Visible == pUserView.getSyncMarkVisible && !nextDateDic.ContainsKey(viewNum))
                         {
-                            if (OnSyncPlayViewList.Contains(pUserView.viewNum))
+                            if (OnSyncPlayViewList.Contains(viewNum))
                             {
-                                OnSyncPlayViewList.Remove(pUserView.viewNum);
-                                OutputLog.OutputLog("Remove viewNum[" + pUserView.viewNum.ToString() + "] to OnSyncPlayList", CALRIVEX.Lib.WriteLog.LogLevel.INFO);
+                                OnSyncPlayViewList.Remove(viewNum);
+                                OutputLog.OutputLog("Remove viewNum[" + viewNum.ToString() + "] to OnSyncPlayList", CALRIVEX.Lib.WriteLog.LogLevel.INFO);
                             }
-                            if (!SyncPlayReadyViewList.Contains(pUserView.viewNum))
+                            if (!SyncPlayReadyViewList.Contains(viewNum))
                             {
-                                SyncPlayReadyViewList.Add(pUserView.viewNum);
-                                OutputLog.OutputLog("Add viewNum[" + pUserView.viewNum.ToString() + "] from SyncPlayReadyList", CALRIVEX.Lib.WriteLog.LogLevel.INFO);
+                                SyncPlayReadyViewList.Add(viewNum);
+                                OutputLog.OutputLog("Add viewNum[" + viewNum.ToString() + "] from SyncPlayReadyList", CALRIVEX.Lib.WriteLog.LogLevel.INFO);
                             }
                         }
                         //sync play timer-
@@ -568,9 +608,16 @@
                         {
                             // The action restarts visibility enhancement for the view and then
                             // re-applies its current crop style by reading it and setting it
-                            // again.
+                            // again; it does nothing if, by the time it runs, the reporting view
+                            // no longer holds the slot it reported from.
                             act = () =>
                             {
+                                if (GetReportingViewNum(pUserView, "View_MyUserViewPlayStatus") != viewNum)
+                                {
+                                    OutputLog.OutputLog("[View_MyUserViewPlayStatus] VEStart skipped: viewNum[" + viewNum + "] changed before restart",
+                                        CALRIVEX.Lib.WriteLog.LogLevel.INFO);
+                                    return;
+                                }
                                 VEStart(viewNum, true);
                                 UserViewCtrls[viewNum].SetFCropStyle(UserViewCtrls[viewNum].GetFCropStyle());
                                 return;
@@ -601,8 +648,15 @@
                 // restarting visibility enhancement.
                 if (state == 1)
                 {
+                    // The same slot check as for play reports applies, so a confirmation from a
+                    // view with an unusable viewNum changes neither the icon nor the CGI state.
+                    int viewNum = GetReportingViewNum(pUserView, "View_MyPlayStatusConfirm");
+                    if (viewNum < 0)
+                    {
+                        return;
+                    }
                     pUserView.setPlayIconState(3);
-                    CgiDecoeder.setPlayState(pUserView.viewNum, CgiDecoeder.CGIPLAYStatus[(int)CGILib.PlayStatus.CGI_PLAY]);
+                    CgiDecoeder.setPlayState(viewNum, CgiDecoeder.CGIPLAYStatus[(int)CGILib.PlayStatus.CGI_PLAY]);
                 }
             }
         }
